An animated player portrait plays for as long as its icon is visible, and a screen has no way to ask for anything else. On a crowded list or behind a dialog that motion is distracting and costs per-frame work. Let the caller hold a portrait's head and frame animations on one proper still picture and set them playing again later. The choice should survive showing another head or frame on the same icon. An icon that stopped because it was hidden should be restartable the same way once it is shown. Portraits nobody holds must behave as today.

The head and frame animations run from ZUpdate, and the only thing that ends them there is the opening condition: the transform is missing, or the game object is not active. There is no state that means "visible, but not moving". A screen that wants a calm portrait can only hide the whole icon or avoid animated pictures.

The same condition has a second consequence. When the icon is hidden, ZUpdate takes it out of the update loop, and nothing in ZUpdate can bring it back, because ZUpdate no longer runs. If the object is switched on again later, the head and frame stay on whatever picture they had reached. Setting the head and frame again does register the icon, but the caller then has to repeat ids it may no longer have at hand.

Both needs come down to one question the caller should be able to answer: should this portrait be moving? I therefore want a single public method, SetAnimated, taking a bool. False holds the portrait, true lets it play, and true also registers an icon that dropped out while hidden. Two methods for pausing and resuming would say the same thing with more surface.

The state is a private flag, isStill, false by default. That default matters for existing code: one caller creates the icon with new UI_Icon_player() and calls Initialize with an id, and it never mentions animation. With the flag false the opening condition of ZUpdate gives the same answer as before, so such callers see no difference.

The next question is which picture a held portrait shows. Freezing on the current one is the obvious choice, but it has a hole. Straight after a new head is set, no step has happened yet, so the back sprite still carries an older name until 0.06 seconds have passed. Holding at that moment would keep the wrong picture indefinitely. It would also leave a list of held portraits in assorted mid-motion poses.

So I use a fixed picture, and number 1 is better than 0. The comment in ZUpdate says the counter restarts at 1 after the last frame, so with avatarNum 3 the head shows 0, 1, 2, 3, 1, 2, 3. Picture 0 appears only at the very start, while 1 comes round on every loop. Art without a usable picture 0 would go almost unnoticed today, but would be obvious if a portrait rested on it.

Holding must also work when the head or frame changes afterwards. A list cell is probably reused for several players, and it would be tiresome if each new player set it moving again. I keep the flag across InitHeadOrFrame, and once the back and effect layers have been switched on, that method draws the still pictures itself if the flag is set. Without that step the layer would be visible with a leftover sprite, since ZUpdate is not going to fill it in.

For leaving the update loop I follow the habit ZUpdate already has of unregistering itself. With isStill added to its opening condition, a held icon is dropped on its next call. The alternative is to call AllUpdate.RemoveUpdate from SetAnimated. I would rather not depend on how AllUpdate orders a removal and an addition made close together, for example when a caller holds and releases a portrait within one frame. With the flag, that sequence simply leaves the icon registered.

Releasing calls AllUpdate.AddUpdate, possibly on an icon that is registered already. The layer setup in InitHeadOrFrame registers whenever a part is animated, whatever the icon's earlier state, so AddUpdate probably tolerates a repeated registration, though that should be checked in AllUpdate. I only register when isaddHead or isaddFrame is true, so a plain portrait does not enter the loop for nothing.

The still picture needs a sprite name with the number padded to three digits. At present that padding is written out twice as a ladder of comparisons, once for _back and once for _effect. Holding needs it for both sprites as well, and two more copies would be hard to defend. I move it to one small helper that formats the number with "D3", and both the stepping code and the still code use it.

The helper has to give exactly the old names. For i equal to 7 the ladder appends "_00" and 7, which is "_007", and D3 gives 007 after the underscore. For 42 both give "_042", and for 123 both give "_123". Above 999 the ladder appends the plain number, and D3 does not cut longer numbers, so 1000 is "_1000" either way.

Take a head whose base name is "tx" with avatarNum 3, currently showing "tx_002". Today it goes on to "tx_003", then "tx_001", whatever the screen would like. With the new method, SetAnimated(false) puts "tx_001" on _back at once and sets i to 1, and the next ZUpdate unregisters the icon. After SetAnimated(true) the next step draws "tx_001" once more and then moves to "tx_002". The resting pose may last slightly longer, but no out-of-range number is asked for, even when the animation has only one picture.

A few cases deserve care. Calling SetAnimated(false) before any head is set touches no sprite, because both flags are false, and the choice applies when a head arrives. Calling SetAnimated(true) while the icon is still inactive does not help, as ZUpdate drops it again on its next call, so the method's comment tells callers to show the icon first. The method never changes which layers are active, so a layer that has been hidden stays hidden.

Tests should hold a playing portrait and check that both sprites end in "_001" and do not change over several ZUpdate calls. They should set another animated head while held and expect that head's "_001" picture, then release it and see the numbers advance. Hiding an icon, letting ZUpdate run, showing it and calling SetAnimated(true) should make it move again. A portrait that never calls the method should produce the sequence 0, 1, 2, 3, 1 for avatarNum 3, which also guards the shared naming helper.

@@ -3,7 +3,9 @@
  * frame ids in the profile picture config and draws the static sprites through Init. When either
  * entry has an animation name, it registers with AllUpdate so ZUpdate steps the frames; otherwise
  * it unregisters. The head animation plays on the back sprite and the frame animation on the
- * effect sprite. Other entry points show a plain icon, a VIP badge or an office label.
+ * effect sprite. SetAnimated holds both on one still picture or lets them play, and also restarts
+ * an icon that left the update loop while it was hidden. Other entry points show a plain icon, a
+ * VIP badge or an office label.
  */
 using UnityEngine;
 using CEvent;
@@ -39,6 +41,18 @@
     private int i;
     private int j;
     private float timer;
+
+    /// <summary>
+    /// Number of the picture that a still head or frame shows. Playback comes back to this number
+    /// on every loop, while 0 is shown only once at the start.
+    /// </summary>
+    private const int StillFrameNum = 1;
+
+    /// <summary>
+    /// True while the head and frame animations are held on StillFrameNum. Set by SetAnimated and
+    /// kept when another head or frame is shown.
+    /// </summary>
+    private bool isStill;
     private VipUnit _curVip;
 
     public override void OnAwake(GameObject GO) {
@@ -168,6 +182,11 @@
             _back.gameObject.SetActive(true);
         }
 
+        // A held portrait gets its pictures here, because ZUpdate will not step them.
+        if (isStill) {
+            ShowStillFrames();
+        }
+
         // With nothing animated, both layers stay hidden and the icon leaves the update loop.
         if (!isaddFrame && !isaddHead) {
             isaddHead = false;
@@ -178,10 +197,52 @@
         }
     }
 
+    /// <summary>
+    /// 播放或静止动态头像和头像框
+    /// </summary>
+    /// <param name="animated">
+    /// False holds the head and frame on a still picture until this is called with true. True lets
+    /// them play, and also restarts an icon that stopped while it was hidden; show the icon first,
+    /// since ZUpdate drops a hidden one again.
+    /// </param>
+    public void SetAnimated(bool animated) {
+        isStill = !animated;
+        if (isStill) {
+            // ZUpdate takes the icon out of the update loop on its next call.
+            ShowStillFrames();
+            return;
+        }
+        if (isaddHead || isaddFrame) {
+            AllUpdate.AddUpdate(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the still picture on each animated part. Playback later goes on from that number.
+    /// </summary>
+    private void ShowStillFrames() {
+        if (isaddHead) {
+            i = StillFrameNum;
+            _back.spriteName = GetFrameSpriteName(cfgeff, i);
+        }
+        if (isaddFrame) {
+            j = StillFrameNum;
+            _effect.spriteName = GetFrameSpriteName(cfgframeeff, j);
+        }
+    }
+
+    /// <summary>
+    /// Frame numbers are padded to three digits: 7 gives "_007", 42 gives "_042" and 123 gives
+    /// "_123".
+    /// </summary>
+    private static string GetFrameSpriteName(string baseName, int num) {
+        return baseName + "_" + num.ToString("D3");
+    }
+
     public void ZUpdate() {
 
-        // Stops updating itself once the icon is gone or hidden.
-        if (null == mTransform || !mTransform.gameObject.activeSelf || mTransform.gameObject == null) {
+        // Stops updating itself once the icon is held still, gone or hidden.
+        if (isStill || null == mTransform || !mTransform.gameObject.activeSelf || mTransform.gameObject == null) {
             AllUpdate.RemoveUpdate(this);
 
             return;
@@ -190,17 +251,7 @@
         // Frames advance every 0.06 seconds, about 16 per second.
         if (timer >= 0.06f) {
             if (!string.IsNullOrEmpty(cfgeff) && isaddHead) {
-                // Frame numbers are padded to three digits: 7 gives "_007", 42 gives "_042" and
-                // 123 gives "_123".
-                if (i <= 9) {
-                    _back.spriteName = cfgeff + "_00" + i;
-                } else {
-                    if (i >= 10 && i <= 99) {
-                        _back.spriteName = cfgeff + "_0" + i;
-                    } else {
-                        _back.spriteName = cfgeff + "_" + i;
-                    }
-                }
+                _back.spriteName = GetFrameSpriteName(cfgeff, i);
                 // After the last frame the counter restarts at 1, so with avatarNum 3 the head
                 // shows 0, 1, 2, 3, 1, 2, 3 and so on.
                 if (i >= cfgeffnum) {
@@ -210,13 +261,7 @@
             }
             if (!string.IsNullOrEmpty(cfgframeeff)) {
                 if (isaddFrame) {
-                    if (j <= 9) {
-                        _effect.spriteName = cfgframeeff + "_00" + j;
-                    } else if (j >= 10 && j <= 99) {
-                        _effect.spriteName = cfgframeeff + "_0" + j;
-                    } else {
-                        _effect.spriteName = cfgframeeff + "_" + j;
-                    }
+                    _effect.spriteName = GetFrameSpriteName(cfgframeeff, j);
                     if (j >= cfgframeeffnum) {
                         j = 0;
                     }
